Once a bill has a KSeF issue date, the template can no longer print the issue date stored on the document itself. DataWystawienia always gives the KSeF date, and the stored one is kept but cannot be read. A printout that should carry the document's own date, or show both dates side by side, is impossible without dropping the KSeF date from the model. Please let the caller choose, per printout, that DataWystawienia shows the document's own date even when a KSeF date is present. The choice must be off by default, so existing printouts keep their dates.

DataWystawienia has an asymmetry between its two halves. The setter always writes the private field dataWystawienia, but the getter returns that field only while KSeFDataWystawienia is null. As soon as a KSeF date is present, the value the caller assigned is still held in the object and can no longer be read through the property. The comment on the field says as much, so this is a deliberate preference for the KSeF date, not a slip. What is missing is a way to turn that preference off.

The need comes from what a printout may want to show. The KSeF date already has its own property, KSeFDataWystawienia, so a template can print it directly. The stored date has no such route. A layout with both dates, or one that keeps the document's own date in the header, therefore ends up with the KSeF date twice. The only workaround today is to set KSeFDataWystawienia to null, and then the KSeF date is gone from the printout altogether.

I considered a second read-only property that simply exposes the stored date. It would be smaller, but every template that wants the other date would have to be bound to a different field, and the same layout could not serve both cases. The model already uses boolean Opcja properties such as OpcjaDodatniRabat for choices of this sort, so a flag the caller sets before printing fits better. I name it OpcjaDataWystawieniaDokumentu and place it directly before OpcjaDodatniRabat. The template keeps reading DataWystawienia and gets whichever date the caller asked for.

Take a stored date of 2 March 2026 and a KSeF date of 4 March 2026. Under the present getter DataWystawienia gives 4 March, whatever the caller would prefer. Under the new getter it still gives 4 March while the flag is false, and gives 2 March once the flag is true. KSeFDataWystawienia returns 4 March in both situations, because the flag does not touch it, so both dates become printable together. With no KSeF date at all, the result is 2 March with either setting.

The default matters most for compatibility. A bool field starts as false, and with false the new condition reduces to the null test that is there now: null gives the stored date, anything else gives the KSeF value. Callers who never hear of the flag see the same dates as before. The setter stays as it is, so assigning DataWystawienia still writes the stored field regardless of the flag or the KSeF date.

One edge case deserves a decision: the flag is on, but nobody ever assigned DataWystawienia. The stored field is then DateTime.MinValue, and that is what the getter returns. I could fall back to the KSeF date there, but a caller who explicitly asked for the document's own date would silently get another one, and the mistake would be hard to spot on paper. Returning exactly what is stored keeps the rule easy to state. The comment on the flag mentions this, so whoever switches it on knows the date has to be filled in.

Several comments have to follow the behaviour. The header says DataWystawienia returns the KSeF date whenever one is set, the field comment says the getter keeps returning it, and the comment above kSeFDataWystawienia says that setting it changes what DataWystawienia returns. All three are true only while the flag is off, so each needs the exception spelled out. I write the getter as a block with an explicit condition, since a ternary with two reasons for picking the stored date reads poorly on one line.

A test should pin the four combinations of flag and KSeF date, and check that switching the flag back to false restores the KSeF date, as nothing is cached. It should also confirm that KSeFDataWystawienia is unchanged by the flag. Outside this class, the preview or calling code will probably want to offer the choice to the user, and any payment-day count prepared by the caller should be checked against the date that ends up printed, since the flag only selects which date is returned.

@@ -3,7 +3,8 @@
  * that the caller fills in; only three derive a value. DokumentyWZ is loaded on first read through
  * a delegate supplied by SetDocumentFactory, then cached in a private field.
  * OznaczenieOryginalKopiaDuplikat turns the three Opcja flags into one marking text.
- * DataWystawienia returns the KSeF issue date when one is set, otherwise the stored date. The
+ * DataWystawienia returns the KSeF issue date when one is set, otherwise the stored date; with
+ * OpcjaDataWystawieniaDokumentu switched on it returns the stored date in every case. The
  * attribute on the class names RachunekCalculatedFieldsProvider as its calculated-fields provider.
  */
 using BaseClasses.Interfaces.Entities;
@@ -124,15 +125,29 @@
         public DateTime DataSprzedazy { get { return dataSprzedazy; } set { dataSprzedazy = value; } }
 
         /// <summary>
-        /// DataWystawienia returns this field only while KSeFDataWystawienia is null. Once a KSeF
-        /// date is set, assigning DataWystawienia still writes here, but the getter keeps returning
-        /// the KSeF date.
+        /// DataWystawienia returns this field while KSeFDataWystawienia is null or
+        /// OpcjaDataWystawieniaDokumentu is true. Otherwise assigning DataWystawienia still writes
+        /// here, but the getter keeps returning the KSeF date.
         /// </summary>
         DateTime dataWystawienia;
         /// <summary>
         /// Data wystawienia dokumentu
         /// </summary>
-        public DateTime DataWystawienia { get => KSeFDataWystawienia != null ? KSeFDataWystawienia.Value : dataWystawienia; set { dataWystawienia = value; } }
+        public DateTime DataWystawienia
+        {
+            get
+            {
+                // The option only selects which date is returned; KSeFDataWystawienia keeps its
+                // value, so a template can print both dates.
+                if (OpcjaDataWystawieniaDokumentu || KSeFDataWystawienia == null)
+                {
+                    return dataWystawienia;
+                }
+
+                return KSeFDataWystawienia.Value;
+            }
+            set { dataWystawienia = value; }
+        }
 
         /// <summary>
         /// Stored exactly as assigned; this class does not compute it from TerminZaplaty and
@@ -234,6 +249,17 @@
         public string NumerRachunku { get { return numerRachunku; } set { numerRachunku = value; } }
 
 
+        /// <summary>
+        /// False by default, which leaves the KSeF date in first place. When it is true,
+        /// DataWystawienia returns the stored date exactly as assigned, so a date that was never
+        /// filled in comes out as DateTime.MinValue even if a KSeF date is present.
+        /// </summary>
+        bool opcjaDataWystawieniaDokumentu;
+        /// <summary>
+        /// Informacja czy na wydruku użyć daty wystawienia zapisanej w dokumencie zamiast daty z KSeF
+        /// </summary>
+        public bool OpcjaDataWystawieniaDokumentu { get { return opcjaDataWystawieniaDokumentu; } set { opcjaDataWystawieniaDokumentu = value; } }
+
         bool opcjaDodatniRabat;
         public bool OpcjaDodatniRabat { get { return opcjaDodatniRabat; } set { opcjaDodatniRabat = value; } }
 
@@ -587,8 +613,9 @@
         public string KSeFNumerDokumentu { get => kSeFNumerDokumentu; set => kSeFNumerDokumentu = value; }
 
         /// <summary>
-        /// Nullable because a document may have no KSeF data. Setting it changes what
-        /// DataWystawienia returns, and setting it back to null restores the locally stored date.
+        /// Nullable because a document may have no KSeF data. Unless OpcjaDataWystawieniaDokumentu
+        /// is true, setting it changes what DataWystawienia returns, and setting it back to null
+        /// restores the locally stored date.
         /// </summary>
         DateTime? kSeFDataWystawienia;
         public DateTime? KSeFDataWystawienia { get => kSeFDataWystawienia; set => kSeFDataWystawienia = value; }
